The print detail returned for a waybill keeps its codes exactly as they arrive. If mailNo, pkgCode, sortingCode, sortingSiteCode or billProvideSiteCode comes with spaces or a line break around it, the padding stays in the value, so comparisons fail and the padding can reach a printed label. A code made only of spaces also looks like a real one. These five codes should read back without surrounding whitespace, and a whitespace-only code should read back as an empty string. Null and empty values, whitespace inside a code, and names, addresses and remarks must stay as received.

The five codes in this class, mailNo, pkgCode, sortingCode, sortingSiteCode and billProvideSiteCode, are plain auto-properties. Whatever string is assigned is the string that comes back. That is fine for a remark or an address, where the text is only read by people, but a code is compared, looked up or turned into a barcode, and there one stray space makes it a different code.

Two inputs go wrong. The first is a good code with padding, such as a trailing space or a line break picked up on the way. The second is a field that holds nothing but spaces, which probably means that the sender has no value for it. The second is the nastier one, because the usual check for a missing string does not catch it, and the caller carries on as though it had a sorting code.

Take a mailNo assigned as "A1001" followed by a space. Today the getter returns six characters, and comparing it with "A1001" gives false. With the setter trimming, the getter returns the five characters "A1001" and the comparison holds. Take a sortingCode assigned as three spaces. Today it reads back as three spaces and string.IsNullOrEmpty says false. Afterwards it reads back as the empty string and the same check says true.

The presenter that fetches waybill codes takes EDIPrintDetailList straight into a list of PrintDetailRes, and the response class exposes that same list. Cleaning up at the reading end would mean that every consumer has to remember which fields are codes and trim each of them. The type that holds the values is the one place they all go through, so I want the rule there. The property names, types and public accessors stay the same, so that assignment still compiles and still receives the same objects.

I do the work in the setter and not in the getter. The stored value is then already the clean one, and repeated reads do no further work. Objects of this kind are probably filled by a deserializer going through the public setters, which I should confirm for the one in use; if it does, the rule applies without any extra call. Each of the five properties needs a private backing field for this, and one small private static helper holds the rule so that the five setters cannot drift apart.

What a whitespace-only code should become needs a decision. Null is tempting, since null is what an unset string already means here. But turning blanks into null while leaving an empty string alone would be inconsistent, and turning the empty string into null as well would change a value that callers get today. Plain trimming avoids both: null stays null, empty stays empty, and blanks join the empty case. The helper has to test for null before calling Trim, because a code that was not sent can legitimately be assigned as null and that must not start to throw.

I limit this to the codes on purpose. sortingSiteName and billProvideSiteName are display text, as are the addresses and remarks, and nothing is gained by altering them. markDestination is less clear-cut: it is a destination mark, and its layout may matter to whoever prints it, so I leave it as received. txLogisticID also stays out, because it is probably used to match the response with the order that was sent, and trimming only one side of that match could break it.

Only the ends of a code are touched. Trim without arguments removes every leading and trailing character that .NET regards as white space, which includes tabs, line breaks and the full-width space that is common in Chinese text. A space in the middle, as in "12 A", survives, since I have no ground for assuming that an inner separator is a mistake. I also do not reject odd codes: throwing from a setter could lose a whole response over one field, which is worse than the padding.

The comments need attention too. The header says the class is made only of auto-properties with no logic, and that stops being true, so it has to name the five exceptions and what they do. Its statement that unset strings are null still holds, because the backing fields start as null. The class summary says that every property begins unset and is filled through its setter; that remains right, but it is the natural spot to tell a reader how a blank code reads back.

A test should set each of the five codes to a padded value and expect the bare code, then to spaces only and expect the empty string, then to null and to the empty string and expect each back unchanged. One case with an inner space guards against trimming too much. Another should assign a padded remark1 or billProvideSiteName and expect the padding to remain, so the rule does not quietly spread to free text. A fresh object should still return null for all five codes.

@@ -1,9 +1,10 @@
 /*
  * Mirrors PrintDetailReq, declaring all 31 of that class's properties under the same names and
  * types, plus seven more strings: markDestination, sortingSiteName, sortingSiteCode, sortingCode,
- * pkgCode, billProvideSiteCode and billProvideSiteName. Like the request, it is made only of
- * auto-properties with no logic, so unset strings are null and itemWeight and itemCount are
- * nullable.
+ * pkgCode, billProvideSiteCode and billProvideSiteName. Unset strings are null and itemWeight and
+ * itemCount are nullable. The members are auto-properties with no logic, except for five codes:
+ * mailNo, pkgCode, sortingCode, sortingSiteCode and billProvideSiteCode drop the whitespace
+ * around a value when it is set.
  */
 using System;
 
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Has no constructor beyond the implicit parameterless one, so every property begins unset and
-    /// is filled through its setter.
+    /// is filled through its setter. A code that arrives as whitespace only reads back as an empty
+    /// string, so a check for a null or empty code also covers it. Names, addresses, remarks and
+    /// all other text are kept exactly as received.
     /// </summary>
     public class PrintDetailRes
     {  
@@ -59,8 +62,14 @@
         public string remark { set; get; } 
         /// <summary>发件人地址</summary>
         public string sendManAddress { set; get; } 
+        private string _pkgCode;
         /// <summary>集包编码</summary>
-        public string pkgCode { set; get; } 
+        /// <remarks>Surrounding whitespace is dropped when set.</remarks>
+        public string pkgCode
+        {
+            set { _pkgCode = TrimCode(value); }
+            get { return _pkgCode; }
+        }
         /// <summary>备注</summary>
         public string remark1 { set; get; } 
         /// <summary>收件人电话</summary>
@@ -75,21 +84,54 @@
         public string sendProvince { set; get; } 
         /// <summary>物流单号</summary>
         public string txLogisticID { set; get; } 
+        private string _mailNo;
         /// <summary>运单号</summary>
-        public string mailNo { set; get; } 
+        /// <remarks>Surrounding whitespace is dropped when set.</remarks>
+        public string mailNo
+        {
+            set { _mailNo = TrimCode(value); }
+            get { return _mailNo; }
+        }
         /// <summary>发件城市</summary>
         public string sendCity { set; get; } 
+        private string _billProvideSiteCode;
         /// <summary>面单提供网点代码</summary>
-        public string billProvideSiteCode { set; get; } 
+        /// <remarks>Surrounding whitespace is dropped when set.</remarks>
+        public string billProvideSiteCode
+        {
+            set { _billProvideSiteCode = TrimCode(value); }
+            get { return _billProvideSiteCode; }
+        }
         /// <summary>面单提供网点名称</summary>
         public string billProvideSiteName { set; get; } 
         /// <summary>件数</summary>
         public System.Nullable<long> itemCount { set; get; } 
+        private string _sortingCode;
         /// <summary>分拣码</summary>
-        public string sortingCode { set; get; } 
+        /// <remarks>Surrounding whitespace is dropped when set.</remarks>
+        public string sortingCode
+        {
+            set { _sortingCode = TrimCode(value); }
+            get { return _sortingCode; }
+        }
+        private string _sortingSiteCode;
         /// <summary>分拣网点代码</summary>
-        public string sortingSiteCode { set; get; } 
+        /// <remarks>Surrounding whitespace is dropped when set.</remarks>
+        public string sortingSiteCode
+        {
+            set { _sortingSiteCode = TrimCode(value); }
+            get { return _sortingSiteCode; }
+        }
         /// <summary>收件城市</summary>
         public string receiveCity { set; get; } 
+
+        /// <summary>
+        /// Removes the whitespace around a code. Null stays null, and a code made only of
+        /// whitespace becomes an empty string.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
     }
 }
